The banner's position tracking breaks when it is used before the banner has finished loading, or after it has been hidden. If the position is cycled while a request is still in flight, the load callback always snaps the banner back to the top. The remembered position then no longer matches the screen, so the next cycle skips a step. Cycling after the banner is hidden throws, and an orientation or layout change before load tries to show a banner that isn't there. Position requests should be remembered and applied once the banner has actually loaded.

Today the class keeps two pieces of position state next to the `adView`: `currentAdViewPosition` and `currentScreenOrientation`. `LoadBanner` creates a new view, resets the position to `AdPosition.TOP`, and starts the request. The `AdViewDidLoad` delegate records the orientation and always calls `adView.Show(AudienceNetwork.AdPosition.TOP)`. `ChangePosition` and `OnRectTransformDimensionsChange` both go through `setAdViewPosition`, which calls `this.adView.Show(...)` straight away and updates the stored position. Nothing in the class knows whether the banner has loaded yet.

That gap causes three concrete problems. First, the load callback ignores the stored position. Suppose `ChangePosition` runs while the request is still pending. `currentAdViewPosition` becomes `BOTTOM` and `Show(BOTTOM)` is sent to a view that has no ad. When the load arrives, the callback shows the banner at `TOP` while the field still says `BOTTOM`. The next `ChangePosition` then moves it to `CUSTOM` (y = 100) instead of `BOTTOM`, so the cycle is off by one from what the user sees.

Second, `hide()` disposes the view and sets `adView` to null. `setAdViewPosition` dereferences `this.adView` unconditionally, so any `ChangePosition` after a hide ends in a `NullReferenceException`. In gameplay this is common, because the banner is hidden whenever play resumes. Third, `OnRectTransformDimensionsChange` only checks that a view exists and that the orientation differs from the stored one. Before the first load the stored orientation is still the field's default, so a layout change during loading calls `Show` on an unloaded banner.

I want a single bit of state that says whether the current view has loaded: a private `adViewLoaded`. `LoadBanner` clears it when it creates the new view, `AdViewDidLoad` sets it, and `hide()` clears it after disposing. `setAdViewPosition` becomes the one place that decides what to do. It always records the requested position. It only calls `Show` when there is a view and it has loaded, and otherwise it returns. The load callback then calls `setAdViewPosition(this.currentAdViewPosition)` rather than hard-coding `TOP`. A position chosen during loading is therefore applied on arrival. With no request in between, the position is still `TOP`, because `LoadBanner` still resets it to `TOP` first, so the usual behaviour is unchanged.

I considered just adding a null check to `ChangePosition`. That would stop the crash but leave the load-time snap to `TOP` and the early `Show` calls untouched. I also considered making the load callback skip `Show` when the position isn't `TOP`. That would split the positioning logic across two places. Routing everything through `setAdViewPosition` keeps the `Show` calls where they already are. `OnRectTransformDimensionsChange` also gains the loaded check. It then only re-applies the position for a banner that is really on screen, and the baseline orientation is set by the load callback anyway.

Some edge cases need attention. The stored position is now assigned once at the top of `setAdViewPosition` instead of inside each branch. The three branches cover `TOP`, `BOTTOM` and `CUSTOM`, which are the only values the class ever passes, so the stored value is the same as before for every call that used to succeed. The comment in `LoadBanner` that says the reset matches the `TOP` used on load becomes false and must be reworded. After `hide()`, `ChangePosition` only records a position, and the next `LoadBanner` resets it to `TOP`, as it does today. `OnDestroy` does not need to touch the flag, because the component is going away.

Two worked examples. With present code: load starts, `ChangePosition` is called, the load finishes, then `ChangePosition` is called again. This shows `BOTTOM` on an empty view, snaps to `TOP` on load, then jumps to `CUSTOM`. With the new lines, the first call only records `BOTTOM`, the load shows `BOTTOM`, and the second call moves to `CUSTOM`, so the screen and the field agree throughout. In the second case, play resumes so `hide()` runs, then the scene calls `ChangePosition`. Today that throws; afterwards it stores `BOTTOM` and returns quietly.

A test should pin down three things. A position requested during loading is the one shown when the load completes. `ChangePosition` after `hide()` does not throw. Three successive `ChangePosition` calls on a loaded banner still go from `TOP` to `BOTTOM` to `CUSTOM` and back to `TOP`, matching the existing sequence of three calls the program's tests already make.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public static bool fbbbannerload = false;
 	private AdView adView;
+	// True only while the current adView has finished loading and has not been hidden or disposed.
+	// Position changes requested before that are remembered and applied when the banner loads.
+	private bool adViewLoaded = false;
 	void OnDestroy() {
 		if(this.adView)
 			this.adView.Dispose();
@@ -38,15 +41,18 @@
 
 		// Register the ad view for callbacks on the native side
 		this.adView.Register(this.gameObject);
-		// Matches the TOP used when the ad loads, so an orientation change restores it to the top.
+		// A new banner starts at the top; nothing is shown until it has loaded.
 		this.currentAdViewPosition = AdPosition.TOP;
+		this.adViewLoaded = false;
 
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		this.adView.AdViewDidLoad = (delegate() {
+			this.adViewLoaded = true;
 			// This is the baseline that OnRectTransformDimensionsChange compares against.
 			this.currentScreenOrientation = Screen.orientation;
 			Debug.Log("Banner loaded.");
-			adView.Show(AudienceNetwork.AdPosition.TOP);
+			// Show at the last requested position, which is TOP unless ChangePosition ran while loading.
+			setAdViewPosition(this.currentAdViewPosition);
 		});
 		this.adView.AdViewDidFailWithError = (delegate(string error) {
 			Debug.Log("Banner failed to load with error: " + error);
@@ -84,26 +90,29 @@
 	void OnRectTransformDimensionsChange() {
 		// if the screen orientation is changed, the position of the adview will be reset
 		// and we need to reset the adview position to where it was
-		if(this.adView && (Screen.orientation != this.currentScreenOrientation)) {
+		// Only a loaded banner is on screen, so only then is there anything to restore.
+		if(this.adView && this.adViewLoaded && (Screen.orientation != this.currentScreenOrientation)) {
 			setAdViewPosition(this.currentAdViewPosition);
 			this.currentScreenOrientation = Screen.orientation;
 		}
 	}
 
 	private void setAdViewPosition(AdPosition adPosition) {
+		// Always remember the requested position; AdViewDidLoad applies it once the banner arrives.
+		this.currentAdViewPosition = adPosition;
+		if(!this.adView || !this.adViewLoaded)
+			return;
+
 		if(AdPosition.TOP == adPosition)
 		{
 			this.adView.Show(AdPosition.TOP);
-			this.currentAdViewPosition = AdPosition.TOP;
 		}
 		else if(AdPosition.BOTTOM == adPosition)
 		{
 			this.adView.Show(AdPosition.BOTTOM);
-			this.currentAdViewPosition = AdPosition.BOTTOM;
 		}
 		else if(AdPosition.CUSTOM == adPosition) {
 			this.adView.Show(100); // you can use this to set the position of the ad in terms of y-axis of the screen
-			this.currentAdViewPosition = AdPosition.CUSTOM;
 		}
 	}
 	// Update is called once per frame
@@ -181,6 +190,7 @@
 		if (this.adView) {
 			this.adView.Dispose ();
 			this.adView = null;
+			this.adViewLoaded = false;
 
 			// The flag stays set for one second after disposal before it is cleared, so the panel
 			// checks above cannot reload the banner sooner.
